The timer component can only count down. Its mode enum has a single "remaining" entry and the mode field is never read, so a screen that needs to show how long something has been running has to build its own display. Please add a count-up mode to the same component: given a start time, it shows the time elapsed since then in the same three label pairs, switching to day/hour/minute once a day has passed. A count-up never finishes, so provide a public `Stop()` that halts the redraws. Countdowns must behave exactly as today.

Today the component has one job. `SetEndTime` stores `EndTime_`, schedules the next redraw half a second of `Time.time` ahead, and calls `SetTime`. `SetTime` subtracts `realtimeSinceStartup` from `EndTime_`, truncates the result to whole seconds, and then either finishes or splits the seconds into days, hours, minutes and seconds for the labels. `Update` keeps calling `SetTime` every 0.5 s until `UpdateTime_` is set back to 0, which happens only in the finish branch.

The enum `eTYPE` holds only `Remain`, and the public `Type` field defaults to it. The field is never read, so the mode switch exists in name only. A count-up timer needs almost everything the countdown already has: the same labels, the same day/hour/minute versus hour/minute/second switch in `SetTimeTitle`, and the same half-second redraw in `Update`. The only differences are the direction of the subtraction and the absence of an end.

I am adding `Elapsed = 1` to `eTYPE` and a `StartTime_` field next to `EndTime_`. The time split at the bottom of `SetTime` moves into a private `DrawTime( int _Sec )`. Both modes call it, so neither copies the day/hour/minute arithmetic or the title switching. The split itself stays at the same indentation. I only close `SetTime` early with `DrawTime( RestInt );`, open the new method, and seed its local `RestInt` from `_Sec`. The rest of the block, including its `RestDay > 0` test and the labels it writes, stays as it is. Because the local keeps the name `RestInt`, the arithmetic reads exactly as before.

`SetTime` checks `Type` first. In `Elapsed` mode it computes `realtimeSinceStartup - StartTime_`, truncates the result to an int, clamps negatives to 0 and hands the value to `DrawTime`. It returns without touching `UpdateTime_` or `onFinished`. The countdown path below stays the same: the `RestInt < 0` finish branch still sets `UpdateTime_` to 0, writes the three "00" labels and calls `onFinished`.

The new entry points mirror `SetEndTime`: `SetStartTime( float )` and `SetStartTime( long )`, where the tick overload converts through `TimeSpan.TotalSeconds` in the same way. `SetStartTime` sets `Type = eTYPE.Elapsed`, and `SetEndTime( float )` now sets `Type = eTYPE.Remain`. I prefer the setter choosing the mode over reading `Type` from the inspector. Otherwise a prefab left on `Elapsed` and then given an end time would quietly count up from whatever `StartTime_` held, which is 0. Since `Remain` is the only value that exists today, forcing it in `SetEndTime` changes nothing for current callers. The long overload goes through the float one, so it picks up the mode as well.

I considered an `eTYPE` parameter on `SetEndTime` instead, but its argument is an end time. Reusing it for a start time would make every call site ambiguous, and callers of the current signatures would have to change. Separate names keep the existing signatures untouched.

A count-up has no natural end, so `Update` would redraw forever. That is right while the timer is on screen, but a caller that wants to freeze the display, for example when the tracked activity completes, needs a way to stop. A public `Stop()` that sets `UpdateTime_` to 0 reuses the sentinel that `Update` already checks. It works for countdowns too: it freezes the labels at their last value and does not call `onFinished`. That is the point of stopping, and the finish callback stays reserved for the countdown actually reaching its end. Calling `SetStartTime` or `SetEndTime` again restarts the redraws because both set `UpdateTime_` anew.

Edge cases. If the start time is still in the future, the subtraction is negative. The clamp shows 00 00 00 until the start arrives, and the display does not go into negative numbers. Truncation means the first second after the start also shows 00: a difference of 0.7 gives 0. That matches how the countdown truncates, where a remaining -0.4 also shows zeros. Once a full day has elapsed, `DrawTime` goes through `SetTimeTitle( true )` and shows days, hours and minutes, just as a long countdown does. `SetTimeTitle`'s first-call handling still applies, because `DrawTime` is the only caller on the normal path and the finish branch still calls it directly.

Some examples with numbers. With `SetEndTime( 190.7f )` at a real time of 100.0, `RestSec` is 90.7 and `RestInt` is 90. Today and afterwards the labels read 00, 01, 30 with hour/minute/second titles. Only the place where the split runs changes. With `SetStartTime( 100f )` and a real time of 190.7, `PassInt` is 90 and the labels read 00, 01, 30. At a real time of 90,161 the difference is 90,061. That gives 1 day with 3,661 left, then 1 hour with 61 left, then 1 minute, so the titles switch to day/hour/minute and the labels read 01, 01, 01. Today neither elapsed case is possible at all.

Comments have to follow the behaviour. The block comment at the top describes a countdown only and says redraws stop only when the time has passed, so it has to mention the count-up mode and `Stop`. The comment in `Update` says a zero `UpdateTime_` means the countdown finished or no end time was set. It now also covers `Stop` and a timer that was never given a start time. The comment above the tick conversion in `SetEndTime( long )` stays true. The new overload reuses the same conversion, so I do not repeat the explanation there.

One thing still has to be checked. `SetTime` compares against `realtimeSinceStartup` while `Update` paces itself with `Time.time`. I keep that as it is, so start and end times are both expected in `realtimeSinceStartup` terms. Callers of the new mode should probably pass `UnityEngine.Time.realtimeSinceStartup` or a value derived from it, just as countdown callers probably do today.

A test should pin down several things. A countdown through `SetEndTime` still ends with zeros and exactly one `onFinished` call. An elapsed timer never calls `onFinished` and keeps `UpdateTime_` non-zero across redraws. A future start time shows zeros. 86,400 elapsed seconds flips the titles to the day form. `Stop()` freezes both modes without firing the callback. The test should also confirm that calling `SetEndTime` after `SetStartTime` returns the component to countdown behaviour.

@@ -1,9 +1,11 @@
 /*
- * Counts down to an end time and writes the remaining time into three label pairs. SetEndTime
- * stores the end time and draws at once; Update then redraws every 0.5 s of Time.time until
- * SetTime finds the time has passed, sets UpdateTime_ to 0 to stop the redraws, shows zeros and
- * calls onFinished. SetTimeTitle switches the title labels between hour/minute/second and
- * day/hour/minute, rewriting them only when that mode changes.
+ * Counts down to an end time, or up from a start time, and writes the time into three label
+ * pairs. SetEndTime stores the end time, selects eTYPE.Remain and draws at once; Update then
+ * redraws every 0.5 s of Time.time until SetTime finds the time has passed, sets UpdateTime_ to 0
+ * to stop the redraws, shows zeros and calls onFinished. SetStartTime stores a start time,
+ * selects eTYPE.Elapsed and redraws the elapsed time until Stop is called; it never finishes.
+ * SetTimeTitle switches the title labels between hour/minute/second and day/hour/minute,
+ * rewriting them only when that mode changes.
  */
 namespace Revolt3
 {
@@ -14,6 +16,7 @@
 			public enum eTYPE
 			{
 				Remain = 0, //あと
+				Elapsed = 1, //経過
 			}
 
 			public eTYPE	Type = eTYPE.Remain;			//種類
@@ -29,6 +32,7 @@
 
 			private float	UpdateTime_       = 0;			//描画更新
 			private float	EndTime_          = 0;			//終了時間
+			private float	StartTime_        = 0;			//開始時間
 
 			private bool	CheckDay = false;					//日付フラグ
 
@@ -47,6 +51,7 @@
 			//--------------------------------------------
 			public void SetEndTime( float _EndTime )
 			{
+				Type        = eTYPE.Remain;				//残り時間表示に切り替え
 				EndTime_    = _EndTime;					//終了時間保持
 				UpdateTime_ = UnityEngine.Time.time + 0.5f;	//0.5秒後を更新時間にする
 				SetTime();
@@ -60,6 +65,35 @@
 				System.TimeSpan TimeSpan = new System.TimeSpan( _Tick );	//時間の取得
 				// A TimeSpan tick is 100 ns, so 50,000,000 ticks become 5 seconds here.
 				SetEndTime( (float)TimeSpan.TotalSeconds );					//時間設定
+			}
+
+			//--------------------------------------------
+			// 開始時間設定（経過時間表示）
+			//--------------------------------------------
+			public void SetStartTime( float _StartTime )
+			{
+				Type        = eTYPE.Elapsed;				//経過時間表示に切り替え
+				StartTime_  = _StartTime;					//開始時間保持
+				UpdateTime_ = UnityEngine.Time.time + 0.5f;	//0.5秒後を更新時間にする
+				SetTime();
+			}
+
+			//--------------------------------------------
+			// 開始時間設定（経過時間表示）
+			//--------------------------------------------
+			public void SetStartTime( long _Tick )
+			{
+				System.TimeSpan TimeSpan = new System.TimeSpan( _Tick );	//時間の取得
+				SetStartTime( (float)TimeSpan.TotalSeconds );				//時間設定
+			}
+
+			//--------------------------------------------
+			// 更新停止
+			//--------------------------------------------
+			public void Stop()
+			{
+				// Freezes the labels at their last value; onFinished is not called.
+				UpdateTime_ = 0;							//描画更新を止める
 			}
 
 			//--------------------------------------------
@@ -106,6 +140,16 @@
 			//--------------------------------------------
 			private void SetTime()
 			{
+				if( Type == eTYPE.Elapsed )										//経過時間表示なら
+				{
+					// Elapsed time never finishes: a start time still in the future shows zeros
+					// and onFinished is never called.
+					int	PassInt = (int)( UnityEngine.Time.realtimeSinceStartup - StartTime_ );	//経過時間　秒
+					if( PassInt < 0 )	PassInt = 0;
+					DrawTime( PassInt );
+					return;
+				}
+
 				float	RestSec = EndTime_ - UnityEngine.Time.realtimeSinceStartup;	//残り時間取得
 				// The cast truncates toward zero: a RestSec of -0.4 becomes 0, so the display
 				// shows 00 00 00 and the finish branch is taken only once RestSec reaches -1 or
@@ -124,6 +168,16 @@
 
 					return;
 				}
+
+				DrawTime( RestInt );
+			}
+
+			//--------------------------------------------
+			// 時間描画（日時分 / 時分秒）
+			//--------------------------------------------
+			private void DrawTime( int _Sec )
+			{
+				int	RestInt = _Sec;
 
 				// Example: 90061 seconds gives 1 day with 3661 left, then 1 hour with 61 left,
 				// then 1 minute and 1 second.
@@ -154,8 +208,8 @@
 
 			void Update()
 			{
-				// An UpdateTime_ of 0 means the countdown has finished or no end time was set, so
-				// nothing is redrawn.
+				// An UpdateTime_ of 0 means the countdown has finished, Stop was called or no end
+				// or start time was set, so nothing is redrawn.
 				if( UpdateTime_ == 0 || UpdateTime_ > UnityEngine.Time.time )
 					return;
 
